When a record cannot be secured, or a key holder's public key is rejected, the text left in Error for the failure log is too vague to act on. It does not say which holder's key was bad or which record failed. It also lumps "encryption failed" and "no secure configuration" into one sentence. The messages should name the holder, the record and the actual cause.

Callers log `uboDBMgr.Error` right after "Failed to secure data.Error : ", so that string is all an operator sees. Today `fnGetSecureConfigrations` parses both keys in a `foreach` and, on any exception, writes "Public key not usable: " plus the exception message. Nothing says whether holder one or holder two supplied the bad XML. In `fnSecureRecord`, a single `if` tests an empty `strData` together with both key fields. Its one message, "Failed to encrypt the record, or no secure configuration.", makes the reader guess which case happened. Neither that message nor the catch's bare `Ex.Message` names the record, even though `objRecord.nRecordId` is at hand.

For the key check I turn the `foreach` into an indexed loop over the same two keys and keep the holder number in a variable declared before the `try`. That way the catch can say "Public key of holder N (email) not usable: " followed by the exception message. The parse order, the rule that no field is assigned until both keys pass, and the empty return on failure all stay as they are. I considered catching inside the loop instead. Keeping the single catch means the error path still runs through one place, as the rest of the class does. The email comes from the matching argument. If it is null, C# concatenation gives empty parentheses rather than an exception. Once the loop finishes, only assignments and a concatenation remain, so a later exception that could misreport the holder number is not realistic.

In `fnSecureRecord` I split the combined condition. The missing-key case is tested first because it is the more basic fault. If both are true, the operator is told to set up the configuration rather than to chase the cipher. The empty-`strData` case gets its own message. Both messages, and the catch, begin with "Record <id>: ". In the catch, `objRecord` may be the very null that threw, so the prefix is only added when it is non-null. Otherwise the catch itself would throw. Return values do not change: an empty string on any failure, the envelope otherwise. The comments above the check describe the two causes, and I extend them to say that Error now tells the causes apart.

Two examples. Suppose holder two's key XML is malformed and their email is b@y. Today Error reads "Public key not usable: " plus the parser's message. Afterwards it reads "Public key of holder 2 (b@y) not usable: " plus the same message. Now suppose record 42 is secured before any configuration has succeeded. Today Error is "Failed to encrypt the record, or no secure configuration." Afterwards it is "Record 42: no secure configuration, the key holders' public keys are not set."

A test should feed a bad second key and check that the holder number and email appear in Error and that the stored fields are untouched. It should secure a record with no configuration and check the record ID and the configuration wording. Finally, it should pass a null record and check that the method returns an empty string instead of throwing from the catch.

@@ -82,16 +82,18 @@
         public string fnGetSecureConfigrations(string strUser1Key, string strUser2Key, string strUser1Email, string strUser2Email)
         {
             string strRetVal = "";
+            int nHolder = 0;
             try
             {
                 // Both keys are parsed before any field is assigned. If either XML is not a usable
-                // RSA key, the earlier keys and emails stay unchanged and an empty string is
-                // returned.
-                foreach (string strKey in new string[] { strUser1Key, strUser2Key })
+                // RSA key, the earlier keys and emails stay unchanged, an empty string is
+                // returned and Error names the holder (1 or 2) whose key was rejected.
+                string[] arrKeys = new string[] { strUser1Key, strUser2Key };
+                for (nHolder = 1; nHolder <= arrKeys.Length; nHolder++)
                 {
                     using (RSACryptoServiceProvider objRsa = new RSACryptoServiceProvider())
                     {
-                        objRsa.FromXmlString(strKey);
+                        objRsa.FromXmlString(arrKeys[nHolder - 1]);
                     }
                 }
                 m_strUser1Key = strUser1Key;
@@ -104,7 +106,7 @@
             catch (Exception Ex)
             {
                 strRetVal = "";
-                Error = "Public key not usable: " + Ex.Message;
+                Error = "Public key of holder " + nHolder + " (" + (nHolder == 1 ? strUser1Email : strUser2Email) + ") not usable: " + Ex.Message;
             }
             return strRetVal;
         }
@@ -176,10 +178,15 @@
                 string strData = KSecure.SymmIOS.Encrypt(strRecord, strPass);
                 // An empty result from SymmIOS.Encrypt means it failed; missing holder keys mean
                 // fnGetSecureConfigrations has not succeeded. Either way the result is an empty
-                // string.
-                if (string.IsNullOrEmpty(strData) || string.IsNullOrEmpty(m_strUser1Key) || string.IsNullOrEmpty(m_strUser2Key))
-                {
-                    Error = "Failed to encrypt the record, or no secure configuration.";
+                // string, and Error names the record and which of the two went wrong. Missing
+                // keys are reported first when both apply.
+                if (string.IsNullOrEmpty(m_strUser1Key) || string.IsNullOrEmpty(m_strUser2Key))
+                {
+                    Error = "Record " + objRecord.nRecordId + ": no secure configuration, the key holders' public keys are not set.";
+                }
+                else if (string.IsNullOrEmpty(strData))
+                {
+                    Error = "Record " + objRecord.nRecordId + ": failed to encrypt the record.";
                 }
                 else
                 {
@@ -195,7 +202,7 @@
             catch (Exception Ex)
             {
                 strRetVal = "";
-                Error = Ex.Message;
+                Error = (objRecord != null ? "Record " + objRecord.nRecordId + ": " : "") + Ex.Message;
             }
             return strRetVal;
         }
